Pressing Check at the email or device prompt before the login has been confirmed ends the whole login with an error, even though a confirmation may be seconds away. The user then has to start the login again from the beginning.

A Check that finds no token should bring the same prompt back, so the user can confirm and check again, resend, or cancel. This must not go on forever: the fifth fruitless Check on one message should still fail the login as it does today. Resending, or switching to email, should give a fresh set of checks.

The trouble sits in ResolveToken, the helper both wait states call when the user answers Check. It makes one PollToken call. A non-null token becomes a ResolvedState, and null becomes an ErrorState straight away, which makes Run throw. Nothing lies between "confirmed" and "failed", so a user who presses Check slightly too early loses the whole login.

That is harsh next to what the prompts offer. Resend in either wait sends the message again and returns the same instance, so the prompt simply reappears. Check is the answer most likely to be given too soon, because people press it while the mail is still on its way or the phone is still waking up, and it is the one answer with no second chance. The comment on Run even states the rule: Resend keeps the loop going while Check always ends it.

I do not know every reason why PollToken might return null. Most likely it means that the confirmation has not arrived yet, but a refused request could probably look the same from here. So I do not want null to mean "ask again forever". I want it to mean "not yet" for a limited number of checks and "failed" after that. The limit also protects a caller whose UI answers Check mechanically, since without it such a caller would poll the service without end.

The mechanism for repeating a prompt already exists: a state returns itself from Next. An empty Check can use that, so Run needs no new loop and only its comment has to be corrected. The alternative is to poll in a timed loop inside the Check handler. I reject that because it blocks the caller, hides Resend and Cancel from the user while it runs, and needs a delay that nothing in these states suggests. Letting the user decide when to ask again fits the way the prompts already work.

Next comes the question of where to keep the count. The flow object is one candidate, but then each place that sends a message has to remember to reset it, and sends are spread over the chooser, the two starting states and both waits. The wait state itself is the better owner. Moving to another route creates a new wait, which naturally starts at zero, and Resend stays on the same instance, where a reset is easy to place.

Both waits therefore need the same three things: a count, the handling of Check, and a reset when a message goes out. Today they also duplicate the Check, Cancel and default branches. I put all of that in an abstract WaitState between FlowState and the two concrete waits. ConstantSource and NumericSource keep only what really differs, namely which prompt to show and how to send the message. ResolveToken moves out of FlowState, because only a wait ever has a token to check for.

The send and the reset belong in one method, which I call Start. It sends the message, sets the count to zero and returns the wait. Resend becomes a call to Start on the current instance. The chooser, SendEmailState and ResendToDeviceState currently send and then construct a wait as two separate steps, and they can construct the wait and call Start instead. That leaves one send call per channel and makes "a new message means a fresh allowance" true by construction. A wait entered without Start sends nothing first, and its count begins at zero because that is the field's default.

One difference between the waits needs care. The device wait accepts Email as an answer and the email wait does not; there, Email lands in the default branch and throws with the answer in the message. If the shared Next handled Email for both, an unoffered answer would quietly start working. So anything other than Check, Resend and Cancel goes to a virtual method that throws the same InvalidOperationException text, and only NumericSource overrides it, taking Email and passing everything else to the base.

Take an email wait where PollToken gives null on the first Check and "abc" on the second. Under the present code the first null yields ErrorState with "0x0009B810", Run throws, and the second poll never happens. With the new code the first null raises the count to 1, which is below 5, so the state returns itself and AskToWaitForEmail is shown again. The second Check gets "abc" and yields ResolvedState with that value.

Now take a user on device 0 who checks four times with no token, picks Resend, and then checks five more times, still with none. The four misses bring the count to 4 and the prompt returns each time. Resend pushes again through Start and sets the count to 0. The next four misses return the prompt, and the fifth reaches 5, so the result is ErrorState with the same "0x0009B810" text as now. The present code fails at the very first of those checks.

I choose five as the allowance. It is a judgement, not something the code dictates: enough for a slow mail or an impatient user, small enough that a hopeless wait ends soon. A named constant on the flow makes it easy to revisit. The comparison has to be strict, so that the fifth miss ends the run and does not grant a sixth prompt, and the count goes up only after the null result is known.

There is one limitation I accept. The prompt comes back looking just as it did before, because AskToWaitForEmail and AskToWaitForOob are given a name or username and a list of answers, with no room for a message such as "not confirmed yet". Adding that would mean altering the UI contract, which every implementer has to follow, so it is better decided separately. The reappearing prompt already tells the user that the check did not succeed.

For callers the surface stays as it is. Vault passes its session, context, UI and client to ExecuteWithHttp and takes back a string token, and that line compiles and works as before. What a caller can notice is that its UI may be asked again after Check and that PollToken may run several times in one login. Cancel still throws UserCancelledException with the same text, including when it comes after one or more empty checks.

Tests should drive the flow with a scripted UI and a fake HTTP client. They should pin that null then a token succeeds with two prompts, that five misses fail and four do not, and that Resend after four misses allows another full set. They should also cover switching from device to email after some misses, which sends exactly one email and starts a new count. Finally, Email answered in the email wait must still throw, and each route through the chooser and the starting states must send its message exactly once, since that is what the move to Start could most easily break.

@@ -4,8 +4,9 @@
  * client in one flow object, then Run picks a starting state from the context's method and device
  * count. Each state's Next asks the UI or calls the service, then returns a new state, itself to
  * repeat a prompt, or a terminal state. ResolvedState ends with a token; ErrorState ends without
- * one and makes Run throw. Every state reads session, context, UI and client through the shared
- * flow object.
+ * one and makes Run throw. A Check that finds no token repeats the prompt, until MaxEmptyChecks of
+ * them have followed the same message. Every state reads session, context, UI and client through
+ * the shared flow object.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly AuthenticationFlow.AuthenticationContext context;
         private readonly ITrueKeyUI ui;
+        /// <summary>
+        /// How many checks without a token one message allows; the last of them ends the run in
+        /// ErrorState.
+        /// </summary>
+        private const int MaxEmptyChecks = 5;
 
         private AuthenticationFlow(TrueKeyService.VaultSession session, AuthenticationFlow.AuthenticationContext context, ITrueKeyUI ui, IHttpClient http)
         {
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Loops until a state reports IsComplete; only ResolvedState and ErrorState do, so
-        /// choosing Resend keeps the loop going while Check always ends it.
+        /// choosing Resend keeps the loop going, and so does a Check that finds no token while
+        /// the current message has checks left.
         /// </summary>
         private string Run(AuthenticationFlow.AuthMethod method)
         {
@@ -205,10 +212,8 @@
                     case ITrueKeyUI.Answer.Cancel:
                         throw new UserCancelledException("Login cancelled 0x0009B15B");
                     case ITrueKeyUI.Answer.Email:
-                        // Sends the email here because the email wait state only sends again on
-                        // Resend.
-                        TrueKeyService.SendVerificationEmail(flow.session, flow.context.Username, flow.context.Secret, flow.http);
-                        return new AuthenticationFlow.ConstantSource();
+                        // Start sends the email; without it the wait would only send on Resend.
+                        return new AuthenticationFlow.ConstantSource().Start(flow);
                     default:
                         {
                             // Maps the answer back to a device position: value 4 gives index 1.
@@ -221,8 +226,7 @@
                                 if (index < flow.context.Devices.Length)
                                 {
                                     // Pushes to the chosen device, then waits on that same index.
-                                    TrueKeyService.SendPushNotification(flow.session, flow.context.Devices[index].DeviceId, flow.context.Secret, flow.http);
-                                    return new AuthenticationFlow.NumericSource(index);
+                                    return new AuthenticationFlow.NumericSource(index).Start(flow);
                                 }
                             }
 
@@ -308,8 +312,7 @@
         {
             public override AuthenticationFlow.FlowState Next(AuthenticationFlow flow)
             {
-                TrueKeyService.SendVerificationEmail(flow.session, flow.context.Username, flow.context.Secret, flow.http);
-                return new AuthenticationFlow.ConstantSource();
+                return new AuthenticationFlow.ConstantSource().Start(flow);
             }
         }
 
@@ -328,8 +331,7 @@
 
             public override AuthenticationFlow.FlowState Next(AuthenticationFlow flow)
             {
-                TrueKeyService.SendPushNotification(flow.session, flow.context.Devices[this.deviceIndex].DeviceId, flow.context.Secret, flow.http);
-                return new AuthenticationFlow.NumericSource(this.deviceIndex);
+                return new AuthenticationFlow.NumericSource(this.deviceIndex).Start(flow);
             }
         }
 
@@ -368,52 +370,98 @@
             {
                 throw new InvalidOperationException("0x0009B7ED");
             }
-
+        }
+
+        /// <summary>
+        /// Shared by the email and device waits: handles Check, Resend and Cancel, and counts the
+        /// checks that found no token. Subclasses supply the prompt and the message to send.
+        /// </summary>
+        private abstract class WaitState : AuthenticationFlow.FlowState
+        {
             /// <summary>
-            /// Shared by both wait states after Check: one PollToken call, where a non-null token
-            /// ends the run successfully and null ends it in ErrorState.
+            /// Checks without a token since the last message; a new wait starts at zero.
             /// </summary>
-            protected AuthenticationFlow.FlowState ResolveToken(AuthenticationFlow flow)
+            private int emptyChecks;
+
+            protected abstract ITrueKeyUI.Answer Ask(AuthenticationFlow flow);
+
+            protected abstract void Send(AuthenticationFlow flow);
+
+            /// <summary>
+            /// Sends the message and allows a full set of checks for it. Returning the same
+            /// instance makes Run show the wait prompt next.
+            /// </summary>
+            public AuthenticationFlow.FlowState Start(AuthenticationFlow flow)
+            {
+                this.Send(flow);
+                this.emptyChecks = 0;
+                return this;
+            }
+
+            public override AuthenticationFlow.FlowState Next(AuthenticationFlow flow)
+            {
+                ITrueKeyUI.Answer answer = this.Ask(flow);
+                switch (answer)
+                {
+                    case ITrueKeyUI.Answer.Check:
+                        return this.ResolveToken(flow);
+                    case ITrueKeyUI.Answer.Resend:
+                        return this.Start(flow);
+                    case ITrueKeyUI.Answer.Cancel:
+                        throw new UserCancelledException("Login cancelled 0x0009B15B");
+                    default:
+                        return this.NextForOther(flow, answer);
+                }
+            }
+
+            /// <summary>
+            /// Receives every answer Next does not handle; a wait that offers more answers
+            /// overrides it.
+            /// </summary>
+            protected virtual AuthenticationFlow.FlowState NextForOther(AuthenticationFlow flow, ITrueKeyUI.Answer answer)
+            {
+                throw new InvalidOperationException($"Answer=({answer}) 0x0009B7DB");
+            }
+
+            /// <summary>
+            /// Makes one PollToken call: a non-null token ends the run successfully, null repeats
+            /// the prompt until the allowance is spent and then ends the run in ErrorState.
+            /// </summary>
+            private AuthenticationFlow.FlowState ResolveToken(AuthenticationFlow flow)
             {
                 string token = TrueKeyService.PollToken(flow.session, flow.context.Secret, flow.http);
                 if (token != null)
                 {
                     return new AuthenticationFlow.ResolvedState(token);
                 }
-                else
-                {
-                    return new AuthenticationFlow.ErrorState("0x0009B810");
-                }
+
+                this.emptyChecks++;
+                if (this.emptyChecks < MaxEmptyChecks)
+                {
+                    return this;
+                }
+
+                return new AuthenticationFlow.ErrorState("0x0009B810");
             }
         }
 
         /// <summary>
         /// Waits for the user to confirm an email, offering Check and Resend.
         /// </summary>
-        private class ConstantSource : AuthenticationFlow.FlowState
-        {
-            public override AuthenticationFlow.FlowState Next(AuthenticationFlow flow)
-            {
-                ITrueKeyUI.Answer answer;
-
-                answer = flow.ui.AskToWaitForEmail(flow.context.Username, new ITrueKeyUI.Answer[]
+        private class ConstantSource : AuthenticationFlow.WaitState
+        {
+            protected override ITrueKeyUI.Answer Ask(AuthenticationFlow flow)
+            {
+                return flow.ui.AskToWaitForEmail(flow.context.Username, new ITrueKeyUI.Answer[]
                 {
                     ITrueKeyUI.Answer.Check,
                     ITrueKeyUI.Answer.Resend
                 });
-                switch (answer)
-                {
-                    case ITrueKeyUI.Answer.Check:
-                        return this.ResolveToken(flow);
-                    case ITrueKeyUI.Answer.Resend:
-                        TrueKeyService.SendVerificationEmail(flow.session, flow.context.Username, flow.context.Secret, flow.http);
-                        // Returning the same instance makes Run show the wait prompt again.
-                        return this;
-                    case ITrueKeyUI.Answer.Cancel:
-                        throw new UserCancelledException("Login cancelled 0x0009B15B");
-                    default:
-                        throw new InvalidOperationException($"Answer=({answer}) 0x0009B7DB");
-                }
+            }
+
+            protected override void Send(AuthenticationFlow flow)
+            {
+                TrueKeyService.SendVerificationEmail(flow.session, flow.context.Username, flow.context.Secret, flow.http);
             }
         }
 
@@ -421,7 +469,7 @@
         /// Waits for confirmation on the device at deviceIndex, which must be a valid position in
         /// the context's Devices.
         /// </summary>
-        private class NumericSource : AuthenticationFlow.FlowState
+        private class NumericSource : AuthenticationFlow.WaitState
         {
             private readonly int deviceIndex;
 
@@ -430,32 +478,30 @@
                 this.deviceIndex = deviceIndex;
             }
 
-            public override AuthenticationFlow.FlowState Next(AuthenticationFlow flow)
-            {
-                ITrueKeyUI.Answer answer;
-
-                answer = flow.ui.AskToWaitForOob(flow.context.Devices[this.deviceIndex].Name, flow.context.Username, new ITrueKeyUI.Answer[] {
+            protected override ITrueKeyUI.Answer Ask(AuthenticationFlow flow)
+            {
+                return flow.ui.AskToWaitForOob(flow.context.Devices[this.deviceIndex].Name, flow.context.Username, new ITrueKeyUI.Answer[] {
                     ITrueKeyUI.Answer.Check,
                     ITrueKeyUI.Answer.Resend,
                     ITrueKeyUI.Answer.Email
                 });
-                switch (answer)
-                {
-                    case ITrueKeyUI.Answer.Check:
-                        return this.ResolveToken(flow);
-                    case ITrueKeyUI.Answer.Resend:
-                        TrueKeyService.SendPushNotification(flow.session, flow.context.Devices[this.deviceIndex].DeviceId, flow.context.Secret, flow.http);
-                        return this;
-                    // Switching to email sends it first; the flow then stays in the email wait and
-                    // never returns to this device.
-                    case ITrueKeyUI.Answer.Email:
-                        TrueKeyService.SendVerificationEmail(flow.session, flow.context.Username, flow.context.Secret, flow.http);
-                        return new AuthenticationFlow.ConstantSource();
-                    case ITrueKeyUI.Answer.Cancel:
-                        throw new UserCancelledException("Login cancelled 0x0009B15B");
-                    default:
-                        throw new InvalidOperationException($"Answer=({answer}) 0x0009B7DB");
-                }
+            }
+
+            protected override void Send(AuthenticationFlow flow)
+            {
+                TrueKeyService.SendPushNotification(flow.session, flow.context.Devices[this.deviceIndex].DeviceId, flow.context.Secret, flow.http);
+            }
+
+            protected override AuthenticationFlow.FlowState NextForOther(AuthenticationFlow flow, ITrueKeyUI.Answer answer)
+            {
+                // Switching to email sends it first; the flow then stays in the email wait and
+                // never returns to this device.
+                if (answer == ITrueKeyUI.Answer.Email)
+                {
+                    return new AuthenticationFlow.ConstantSource().Start(flow);
+                }
+
+                return base.NextForOther(flow, answer);
             }
         }
 
